Assigning a bad value to the work-time setting fails badly. A null, a wrong type or a short list surfaces as a bare null-reference, cast or index error that doesn't say which part was wrong. Worse, when only the holidays part is bad, the weekly grid has already taken the new periods, so the panel shows a mix of old and new settings that could be saved.

An unusable value, including periods XML that fails to parse, should be refused with an argument exception that names the faulty part, leaving both child controls untouched. Values accepted today must keep working.

The setter of Value takes an object and trusts its shape completely. It casts to ArrayList, casts item 0 to String, parses it into a fresh CTimePeriods, pushes that into TimeTable, redraws, and only then casts item 1 to CHolidaysObject for HControl. The comment there admits that any other shape fails on these casts. So there are two separate weaknesses: the failures say very little, and they can arrive after half the work is already done.

The second one matters more. Take a list whose item 0 is valid periods XML and whose item 1 is the string "x". Under the present code the grid receives the new periods and is redrawn, and then the cast of "x" throws InvalidCastException. HControl keeps its old holidays. From then on the getter packs the new periods together with the old holidays, a combination nobody chose. If the panel survives the exception and the user saves, that mixture probably goes into storage.

A one-item list behaves the same way: the periods land in the grid, then p[1] throws ArgumentOutOfRangeException about an index. A null value throws NullReferenceException at p[0], since the cast of null to ArrayList succeeds. None of these tells the person reading the error that the work-time setting was involved, or which of its two parts was wrong.

The cause is that reading and applying are interleaved, so the cure is to separate them. I want the setter to get a checked list, then a parsed CTimePeriods, then a checked CHolidaysObject, and only after all three exist to touch TimeTable and HControl. The calls that apply the result keep their present order: SetPeriods1, Redraw, then the holidays source. With the list holding "x", the new setter throws an ArgumentException saying item 1 must be a CHolidaysObject but is System.String, and neither child has been changed at that point.

I considered keeping the existing order and restoring the old periods when the holidays cast fails. That would mean reading the grid back, catching, reassigning and redrawing, and it relies on the grid giving back exactly what it held. Checking first needs no undo at all. Moving the holidays assignment ahead of the parsing isn't enough either, because a bad periods string would then leave new holidays beside old periods.

For the exception type I choose ArgumentException, with ArgumentNullException for a null value, since the fault always lies in what was assigned. Both carry "value" as the parameter name, which is what a property setter calls its input. This is a visible change for code that catches InvalidCastException or NullReferenceException around the assignment. SystemSettingsControl creates this control with the GroupSystem color group; whether it or any general settings code catches those specific types around Value still has to be checked, though I think it unlikely.

Malformed XML deserves the same treatment. Today whatever FromXml throws escapes directly, before the grid is touched, so there is no partial update there, only a message without context. I wrap that failure in an ArgumentException that points at item 0 and keep the original as the inner exception, so the parser's own detail isn't lost. The catch is broad because I don't want to guess which exception types FromXml uses, and it surrounds only that single call. If FromXml silently tolerates some bad input, that tolerance remains.

Some inputs are odd but accepted today, and they have to stay accepted. A null item 1 passes the present cast and is handed to HControl.Source, so the new check rejects only a non-null object of the wrong type. A null item 0 also passes the String cast and reaches FromXml; I still hand it over and let FromXml decide, wrapping the error only if it throws. A list with more than two items works today because the extras are ignored, so I require at least two and not exactly two.

The positions 0 and 1 now matter in the setter and in the error messages, so I give them names, along with the minimum count. That keeps a message from quoting a different index than the one actually read. The getter builds its list through two Add calls in that order, which already matches, so its behaviour stays alone and only its comment refers to the names. The stored layout is the same two-item list.

I put the three checks in private static helpers in the methods region. The setter then reads as check, parse, apply, and the long messages don't bury the ordering that carries the whole point. The helpers can be static because they work only on what they are given, which also makes it plain that they can't alter a child control. The messages are in English and not run through the localization call, as they are meant for whoever diagnoses the fault.

A few descriptions have to follow. The setter's own comment about failing casts becomes false and is replaced by one explaining the order. The header sentence about the setter should mention the refusal, and Value gets a short description of its exceptions, because a caller working through the setting interface would otherwise have no hint of them.

Tests should first pin down that assigning what the getter returned still works. Then, after loading known periods and holidays, each bad value should throw: null, a plain string, a one-item list, a number at item 0, and valid XML beside "x". After each, reading Value back must give the earlier periods XML and the same holidays object. For the one-item list the message reports 2 items needed and 1 present. A three-item list with valid first items should still be accepted.

@@ -3,7 +3,8 @@
  * item whose value combines both. The constructor builds the child controls, localizes the
  * caption, then applies the caller's color group to both children. Value moves data between the
  * settings panel and the children. The getter packs the grid's periods as XML plus the holidays
- * object into a two-item list, and the setter expects that same list layout back.
+ * object into a two-item list. The setter takes that same list layout back and refuses a value it
+ * cannot read with an argument exception, before it changes either child.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		private HolidaysControl HControl;
 
 		private Container components = null;
+
+		// Layout of the list that Value returns and accepts.
+		private const int PeriodsIndex = 0;
+		private const int HolidaysIndex = 1;
+		private const int ValueItemCount = 2;
 
 		#endregion [v]
 
@@ -134,6 +140,62 @@
 			lblCaption.Text = Lang.Get(m_LangPref + "time", "Рабочее время сотрудников:");
 		}
 
+		/// <summary>
+		/// Checks that an assigned value is a list long enough to hold both parts. Items past the
+		/// second are allowed and ignored.
+		/// </summary>
+		private static ArrayList CheckValueList(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "The work time setting needs a list with the periods XML and the holidays object.");
+			}
+			ArrayList list = value as ArrayList;
+			if (list == null)
+			{
+				throw new ArgumentException(String.Format("The work time setting must be an ArrayList, but is {0}.", value.GetType().FullName), "value");
+			}
+			if (list.Count < ValueItemCount)
+			{
+				throw new ArgumentException(String.Format("The work time setting needs {0} items, but the list has {1}.", ValueItemCount, list.Count), "value");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Parses the periods item. A null item is left for FromXml to judge; a parsing failure is
+		/// kept as the inner exception.
+		/// </summary>
+		private static CTimePeriods ReadPeriods(object item)
+		{
+			if (item != null && !(item is String))
+			{
+				throw new ArgumentException(String.Format("Item {0} of the work time setting must be the periods XML string, but is {1}.", PeriodsIndex, item.GetType().FullName), "value");
+			}
+			CTimePeriods periods = new CTimePeriods();
+			try
+			{
+				periods.FromXml((String)item);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(String.Format("Item {0} of the work time setting is not valid periods XML.", PeriodsIndex), "value", ex);
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// Checks the type of the holidays item. A null item is passed through.
+		/// </summary>
+		private static CHolidaysObject ReadHolidays(object item)
+		{
+			if (item != null && !(item is CHolidaysObject))
+			{
+				throw new ArgumentException(String.Format("Item {0} of the work time setting must be a CHolidaysObject, but is {1}.", HolidaysIndex, item.GetType().FullName), "value");
+			}
+			return (CHolidaysObject)item;
+		}
+
 		#endregion [METHODS]
 
 		#region ISettingItem - реализация интерфейса
@@ -151,12 +213,17 @@
 		public Control MainControl { get { return TimeTable; } }
 
 		//значение, заключенное в настройке (значение напрямую зависит от конфигурации настройки)
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not a list of the expected layout, or its periods XML cannot be
+		/// parsed. Neither child control has been changed in that case.
+		/// </exception>
 		public object Value
 		{
 			get
 			{
-				// Index 0 holds the periods serialized with ToXml and index 1 holds HControl's
-				// holidays object, the order the setter reads them back in.
+				// PeriodsIndex holds the periods serialized with ToXml and HolidaysIndex holds
+				// HControl's holidays object, so the order of the Add calls must match them.
 				ArrayList r = new ArrayList();
 				r.Add(TimeTable.GetPeriods1().ToXml());
 				r.Add(HControl.Source);
@@ -164,15 +231,14 @@
 			}
 			set
 			{
-				// Requires an ArrayList with a string at index 0 and a CHolidaysObject at index 1,
-				// as the getter builds; any other shape fails on these casts. The XML is parsed
-				// into a fresh CTimePeriods before it reaches the grid.
-				ArrayList p = (ArrayList)value;
-				CTimePeriods tp = new CTimePeriods();
-				tp.FromXml((String)p[0]);
+				// Both parts are checked and parsed before either child is touched, so a refused
+				// value leaves the grid and the holidays editor as they were.
+				ArrayList p = CheckValueList(value);
+				CTimePeriods tp = ReadPeriods(p[PeriodsIndex]);
+				CHolidaysObject holidays = ReadHolidays(p[HolidaysIndex]);
 				TimeTable.SetPeriods1(tp);
 				TimeTable.Redraw();
-				HControl.Source = (CHolidaysObject)p[1];
+				HControl.Source = holidays;
 			}
 		}
 
